When saving a project operation fails, the Sentry report does not say which operation was being saved. It includes the SQLite details only if the caught exception is itself the SQLite one. If another exception wraps the SQLite failure, the report carries no extra data, so whoever triages it has neither the query nor a record to look up.

Every Sentry report for a failed save should carry the operation's id, and the SQLite details should appear even when the SQLite failure sits deeper inside the caught exception. The exception captured and the existing detail keys should stay as they are.

The failure path builds a dictionary of extras and hands it to `CaptureException` along with the caught exception. Today that dictionary starts empty and is filled only when `ex is SqliteServiceException`. That test looks at the outermost object and nothing else. The comment ahead of the capture says as much: exceptions of other types are captured with an empty extras dictionary. So two useful facts can be missing from a report, namely which operation failed and what the database was doing at the time.

The first gap is plain from the code, since nothing puts the operation's id among the extras, even for a direct SQLite failure. The second depends on how failures arrive. An exception that wraps a `SqliteServiceException`, whether through an ordinary inner exception or an `AggregateException`, fails the type test although the query, parameters and version are still reachable from it. Whether the repository wraps today still has to be checked, but this reporting code should probably not rely on it never doing so.

Take a save of operation `op-1` that throws an `InvalidOperationException` whose inner exception is a `SqliteServiceException` with the query `INSERT INTO t`. Under the present lines the type test is false and Sentry receives zero extras. Under the new lines the dictionary starts with `operation-id` set to `op-1`, the search reaches the inner exception, and `sql-query` becomes `INSERT INTO t`, with `sql-params` and `sqlite-version` filled from the same object.

If the same save throws the `SqliteServiceException` directly, the search yields the caught exception first, so the details come from exactly the object they come from now, and `operation-id` is the only addition. If it throws a `TimeoutException` with nothing inside, the extras go from empty to that single entry. The comment about an empty dictionary is then false, so it has to be reworded, and the summary at the top of the file should describe the wider behaviour too.

One shortcut would be to test `ex.InnerException` as well as `ex`, but that covers a single level and breaks again on the second wrapper. `GetBaseException` goes to the other extreme: it heads for the innermost exception, and a `SqliteServiceException` may well have a driver exception of its own beneath it, in which case the object holding the query would be skipped. Walking from the outside in and taking the first match avoids both problems.

Aggregates need separate treatment. `AggregateException.InnerException` gives only the first of its children, so an aggregate holding a `TimeoutException` and then a `SqliteServiceException` would hide the second one. The walk therefore goes through all of `InnerExceptions` for an aggregate and through `InnerException` for everything else. If several SQLite failures are present, the first one met supplies the details; merging them would need new key names, and one complete set is enough to start an investigation. Because the walk is lazy, it stops as soon as a match turns up.

I keep passing the caught exception to `CaptureException` rather than the SQLite one found inside it. Swapping it would discard the wrapper's context and could change how reports group in Sentry. The analytics event also keeps its text, because it is built from `ex.Message` and dashboards may depend on that. The id goes in as an extra instead of into the analytics text for the same reason: a value that differs from one operation to the next does not belong in text that gets grouped.

Tests should pin down four cases by inspecting the captured extras: a direct SQLite failure, one nested two levels deep, one placed second in an aggregate, and an unrelated exception that yields only the operation id. Each should also assert that the captured exception is the one that was thrown. An existing test already constructs the service over a real repository and saves `op-1`; neither the constructor nor the save method's signature has to change for this.

@@ -1,12 +1,14 @@
 /*
  * Persists a project operation through the repository and, when the save throws, reports the
  * failure three ways: a log error, a cf_error_v2 analytics event tagged as a database error, and a
- * Sentry capture. Any SQLite details carried by the exception go into the Sentry report.
+ * Sentry capture. The Sentry report names the operation and includes any SQLite details carried by
+ * the exception or by one it wraps.
  */
 namespace Dratavo.TechService.Operation;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Common.Sentry;
 using Dratavo.Db.Database;
@@ -59,10 +61,18 @@
             await _analyticsService.TrySendEventAsync("cf_error_v2",
                 new ErrorAnalyticsEvent(null, $"{Errors.GeneralErrorType.Database}-{ex.Message}"));
             
-            var extras = new Dictionary<string, string>();
+            // Every report names the operation that could not be saved.
+            var extras = new Dictionary<string, string>
+            {
+                ["operation-id"] = operation.OperationId
+            };
             // SQLite failures add the query, its parameters and the SQLite version and error code
-            // to the Sentry report.
-            if (ex is SqliteServiceException sqliteServiceException)
+            // to the Sentry report. The failure may be wrapped by another exception, so the inner
+            // exceptions are searched too, and the outermost match supplies the details.
+            var sqliteServiceException = SelfAndInnerExceptions(ex)
+                .OfType<SqliteServiceException>()
+                .FirstOrDefault();
+            if (sqliteServiceException != null)
             {
                 extras["sql-query"] = sqliteServiceException.SqlQuery;
                 extras["sql-params"] = sqliteServiceException.SqlParams;
@@ -75,8 +85,30 @@
                 }
             }
 
-            // Exceptions of other types are still captured, with an empty extras dictionary.
+            // Failures without a SQLite cause are still captured, with only the operation id.
             _sentryService.CaptureException(ex, extras);
         }
     }
+
+    // Yields the exception itself first, then everything nested inside it, depth first.
+    private static IEnumerable<Exception> SelfAndInnerExceptions(Exception exception)
+    {
+        yield return exception;
+
+        // InnerException on an aggregate is only its first child, so all children are walked.
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (var nested in aggregateException.InnerExceptions.SelectMany(SelfAndInnerExceptions))
+            {
+                yield return nested;
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            foreach (var nested in SelfAndInnerExceptions(exception.InnerException))
+            {
+                yield return nested;
+            }
+        }
+    }
 }
